A decimal column value too large for a CLR decimal is read back as a double, which silently drops most of its digits. Give whoever sets up the converter a way to get such values back exactly, while leaving the double as the default.

Wide decimal columns can hold up to 38 digits, far more than System.Decimal can. When such a value is out of range, ReadValue lands in the OverflowException handler and returns val.ToDouble(). A double carries roughly 15 to 17 significant digits, so the rest of the number is lost, and nothing in the result says so. That is tolerable for rough display but wrong for anyone exporting or comparing data. The exact value is already in hand at that point, since val is a SqlDecimal holding every digit.

I add an opt-in boolean property, KeepExactOverflow, and have the handler return val itself when it is set. Always returning the SqlDecimal would be simpler, but the existing comment says callers may receive a decimal or a double, and some of them probably test for exactly those types. A string would keep the digits too, but it would stop being a number and force a second parse. A property also fits better than a constructor argument: the registry creates this converter with no arguments and NumericValueConverter derives from it, so both keep compiling and keep the double unless they opt in.

Take a decimal(38,0) value of 10000000000000000000000000000000000001. Today it overflows decimal and comes back as the double 1E+37, with the final 1 gone. With the option set it comes back as a SqlDecimal with all 38 digits; with the option unset it is still 1E+37. A value such as 123.45 never reaches the handler, so it stays a decimal in either mode.

The option covers only values outside decimal's range. A value that is in range but has more digits than decimal can carry does not raise the overflow, so it is unaffected. The header and handler comments need to mention the third possible type. A test should pin the overflow result in both modes, including a negative value, and check that an ordinary value is a decimal either way. It still has to be checked that whoever turns the option on can accept a SqlDecimal.

@@ -1,7 +1,8 @@
 /*
  * Decodes decimal data laid out as a sign byte followed by 32-bit words, and builds a SqlDecimal
  * using the column's precision and scale. ReadValue builds on ConvertToSql. It returns a CLR
- * decimal when the value fits, and otherwise falls back to string parsing or a double.
+ * decimal when the value fits, and otherwise falls back to string parsing or a double. With
+ * KeepExactOverflow set, the SqlDecimal itself takes the place of the double.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +17,10 @@
 {
     internal class DecimalValueConverter : ValueConverter
     {
+        // When set, ReadValue returns a value outside decimal's range as the SqlDecimal itself,
+        // which keeps every digit. When not set, such a value is returned as a double.
+        public bool KeepExactOverflow { get; set; }
+
         public override SqlType DataType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,9 +97,17 @@
                 }
                 catch (OverflowException)
                 {
-                    // Values beyond decimal's range come back as a double, so callers may receive
-                    // either type.
-                    result = val.ToDouble();
+                    // Values beyond decimal's range come back as a double, or as the SqlDecimal
+                    // when KeepExactOverflow is set, so callers may receive a type other than
+                    // decimal.
+                    if (KeepExactOverflow)
+                    {
+                        result = val;
+                    }
+                    else
+                    {
+                        result = val.ToDouble();
+                    }
                 }
             }
             else
